The unlock panel's gift is offered only when no rewarded video has started in the last ten minutes. The UI can ask whether the gift is ready, but not how long is left before it can be offered again. So it cannot show a countdown and can only hide the gift. Add a way to ask how many whole seconds remain before the gift's time condition is met.

Today `IsGiftReady` combines two things: whether the SDK has a rewarded video loaded, and `IsAwardVideoNotHitForLong(GIFT_INTERVAL_SEC)`. That second check compares `Time.unscaledTime - _lastAwardVideoTime` against the interval with a strict `>`. `_lastAwardVideoTime` starts at negative infinity and is stamped by `OnAwardVideoStart` whenever a rewarded video begins. Callers get a single yes/no. A panel that wants to say "gift in 4:12" would have to reach into the private timestamp, or copy the constant and the arithmetic.

I want to expose the remaining wait as a number and leave the readiness check untouched. I'll add `GetAwardVideoWaitSeconds(int sec)` as the general form, next to `IsAwardVideoNotHitForLong`. I'll also add `GetGiftWaitSeconds()`, which applies `GIFT_INTERVAL_SEC`, so the interval stays private to this class. I considered returning a float, but whole seconds are what a countdown label shows. Rounding up keeps the label from reading 0 while the gift is still held back. I also considered folding the SDK readiness into the result, but "no video loaded" is not a wait that a countdown can express. The summary therefore says the method ignores it, and `IsGiftReady` remains the check before actually offering.

The subtle part is agreeing exactly with the existing `>` test. I make the new method return 0 precisely when `IsAwardVideoNotHitForLong(sec)` is true. That way a caller never sees 0 while `IsGiftReady` still says no on time grounds. Otherwise it returns at least 1, rounding the remaining fraction up. Elapsed exactly equal to the interval gives a left value of 0.0, which the old test counts as not ready, and the new method reports 1 there. The negative-infinity start makes the elapsed time infinite, so the strict test is true and the wait is 0 before any video has started. No NaN or overflow arises from `Mathf.CeilToInt`, because that branch returns first.

With a rewarded video started at unscaled time 100, at time 250 the present code can only say the gift is not ready. The new `GetGiftWaitSeconds` returns 450. At time 699.5 it returns 1, since 0.5 rounds up. At 700.3 elapsed is 600.3 > 600, `IsAwardVideoNotHitForLong` is true, and the wait is 0. Before any video has run it is 0 as well.

Nothing else changes. `IsGiftReady`, the interval, the award paths and every existing caller behave as before, since these are new members only. A test should pin the boundary cases: wait is 0 exactly when `IsAwardVideoNotHitForLong` holds, elapsed equal to the interval reports 1, fractional remainders round up, and the initial state reports 0.

@@ -150,6 +150,28 @@
         return Time.unscaledTime - _lastAwardVideoTime > sec;
     }
 
+    /// <summary>
+    /// Whole seconds left before the gift may be offered again by its interval; 0 once the
+    /// interval has passed. Does not tell whether a rewarded video is ready.
+    /// </summary>
+    public int GetGiftWaitSeconds()
+    {
+        return GetAwardVideoWaitSeconds(GIFT_INTERVAL_SEC);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until IsAwardVideoNotHitForLong(sec) holds; 0 when it holds now.
+    /// </summary>
+    public int GetAwardVideoWaitSeconds(int sec)
+    {
+        if (IsAwardVideoNotHitForLong(sec))
+        {
+            return 0;
+        }
+        float left = _lastAwardVideoTime + sec - Time.unscaledTime;
+        return Mathf.Max(1, Mathf.CeilToInt(left));
+    }
+
     public void OnAwardVideoStart()
     {
         _lastAwardVideoTime = Time.unscaledTime;
